The project analysis view can only narrow the charts to one filter token at a time. A user who wants to see the bar values tagged with several tokens has to flip between them and compare charts by eye. It should be possible to build a combination of tokens and choose whether a bar value must carry every token in it or just one of them. The combination should be adjustable one token at a time, or cleared. Choosing a single token from the existing selector must keep working exactly as it does now.

Today the view model narrows the charts through one string, `SelectedToken`. Its setter stores the value, raises the change notification and rebuilds everything. It takes `Map` of `_originalProjectAnalysisData`, passes that copy to `ApplyTokensToCharts` with the single token, and wraps each resulting data set in a `ProjectAnalysisChartViewModel`. `ApplyTokensToCharts` returns the list untouched when the token is the empty string. Otherwise, in every series of every data set, it removes each value whose `FilterTokens` all differ from the selection. So a value survives only if it carries that one token.

What is missing is any way to express more than one token. If bar values are tagged [A], [A,C] and [B], a user can see the A values or the B values, but never A together with B, and never only the values tagged both A and C. The whole filtering path is built around one string.

I want a token combination next to the existing selector. It is an ordered list of selected tokens, plus a mode saying whether a value must carry all of them or any of them. The combination becomes the single thing the charts are built from. `SelectedToken` becomes one way of setting it: picking A sets the combination to [A], and picking the empty string clears it. That keeps the existing combo-box binding and the factory call working unchanged. The factory still constructs the view model with a dialog utility and a list of data, and `Update` still opens unfiltered.

I move the rebuild out of the setter into a private `RebuildCharts`. Several members now need it: the setter, the methods that add, remove or clear tokens, and the mode property. It still starts from `Map` of the stored source, because removal happens in place and must never touch `_originalProjectAnalysisData`. The comment that explains this moves with the code.

For the filter itself I add an overload of `ApplyTokensToCharts` that takes the tokens and the mode, and I keep the public string version. That version is static and public, so tests or other code may call it. It now returns early on the empty string exactly as before, and otherwise delegates with a one-element list in match-all mode. For a single token, "all" and "any" mean the same thing, namely that `FilterTokens` contains the token. So it keeps the exact values the old `All(x => x != selectedToken)` test kept.

I also checked the case of a null token. The old code treated null as a real token and removed every value whose tokens held no null. The overload drops only `string.Empty` from the list, not null, so the same holds.

Inside the overload the tokens go through `Distinct`. If the resulting list is empty, the data comes back unchanged, which matches the "no filter" meaning of the empty choice. Otherwise the same collect-then-remove loop runs as before, still deferring removal until the scan of `series.Values` is done. The keep/drop test moves into a small helper. In match-all mode it asks whether every selected token is in `FilterTokens`, and in match-any mode whether at least one is. Values with no tokens therefore still always disappear once any token is selected, and the helper's comment says so.

The adding method takes a token name and ignores it when it is null or empty, when it is not one of `AvailableTokens`, or when it is already in the combination. The empty string is the no-filter entry and should never appear inside a combination. Accepting only available tokens keeps the combination limited to tokens that actually occur in the data. This also covers the case where `Update` found no data and left `AvailableTokens` unset: nothing can be added, so no rebuild runs against a missing source. Removing a token that is not in the combination, or clearing an empty combination, does nothing and triggers no rebuild.

After any of these changes the selector should still show something sensible. I set `_selectedToken` to the first token of the combination, or to the empty string when the combination is empty, and raise the change notification for `SelectedToken`. I assign the field and not the property on purpose, because the property setter replaces the combination with a single token and would undo what the user just built. `SelectedTokens` is exposed read-only through `AsReadOnly`, so the only way to change the combination is through these methods and the setter, and each of them rebuilds the charts.

`MatchAllTokens` is a plain bool that defaults to false, meaning any. Setting it to the value it already has does nothing. Otherwise it notifies, and it rebuilds only when the combination holds more than one token, since with zero or one token the mode cannot change the result. That condition also means it never rebuilds when the source was never stored, because then the combination is empty.

Here is an example with values tagged [A], [A,C], [B] and []. Today, setting `SelectedToken` to "A" keeps [A] and [A,C], and under the new lines it keeps the same two. If A and then C are added in match-any mode, the charts keep [A] and [A,C]. If B is added as well, [B] also comes back, while [] stays removed. Switching `MatchAllTokens` to true with the combination [A, C] keeps only [A,C]. In every case `SelectedToken` reads "A", because A is the first token of the combination.

A second example is the reset path. With the combination [A, B] in place, choosing "B" from the selector sets the combination to just [B]. Choosing the empty entry clears it and brings every value back. `Update` selects the first available token, which is always the empty string, so it too opens with an empty combination. Its comment gains a sentence saying that.

I considered two other ways to do this. One was turning `SelectedToken` into a delimited string so the filter could combine tokens. That would break the meaning of an existing bound property. The other was replacing `AvailableTokens` with selectable items. That would change the type the view already binds to. Keeping both as they are and adding the combination beside them is the least disruptive path. The file header and the field comment change to describe the combination as the basis for every rebuild.

Tests should pin a few things down. The string overload must give the same results as before for the empty string, for a present token, for an absent token and for null. Match-any and match-all must give the results in the examples above. Adding an unknown, empty or duplicate token must change nothing and raise nothing. Assigning `SelectedToken` after building a combination must reduce the combination to that single token. And no filtering may ever alter `_originalProjectAnalysisData`, which can be checked by clearing the combination and confirming that every original value is back.

@@ -1,10 +1,12 @@
 /*
  * Holds project analysis charts and lets the user narrow every chart to the bar values tagged with
- * one filter token. The constructor stores the incoming data and calls Update, which records it as
- * the source, builds the token list and selects the first token. Setting SelectedToken rebuilds
- * the charts: it passes the source through Map, drops values lacking the token via
- * ApplyTokensToCharts and wraps each data set in a chart view model. The setter reads the source,
- * so it relies on Update having stored it first.
+ * a combination of filter tokens, matched either all together or any of them. The constructor
+ * stores the incoming data and calls Update, which records it as the source, builds the token list
+ * and selects the first token. Setting SelectedToken replaces the combination with that one token
+ * (or clears it for the empty string); AddTokenToFilter, RemoveTokenFromFilter and ClearTokenFilter
+ * adjust it token by token. Every change rebuilds the charts: the source goes through Map, values
+ * not matching the combination are dropped via ApplyTokensToCharts and each data set is wrapped in
+ * a chart view model. Rebuilding reads the source, so it relies on Update having stored it first.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,10 +21,18 @@
     {
         private readonly IDialogUtility _dialogUtility;
         /// <summary>
-        /// Source set by Update; each SelectedToken change starts from Map of this list rather than
-        /// from the charts currently shown.
+        /// Source set by Update; each change of the token combination starts from Map of this list
+        /// rather than from the charts currently shown.
         /// </summary>
         private List<ProjectAnalysisData> _originalProjectAnalysisData;
+
+        /// <summary>
+        /// Tokens the charts are currently narrowed to, in the order they were chosen; empty means
+        /// no filter. The empty string never appears in it.
+        /// </summary>
+        private readonly List<string> _selectedTokens = new List<string>();
+
+        private bool _matchAllTokens;
 
         public ProjectAnalysisViewModel(IDialogUtility dialogUtility
             , List<ProjectAnalysisData> projectAnalysisData
@@ -54,6 +64,7 @@
             AvailableTokens = tokensOfCharts;
             // The first token is always the empty string added by GetTokensOfCharts, so the view
             // opens unfiltered, and assigning it through the property builds the initial charts.
+            // It also leaves the token combination empty.
             SelectedToken = AvailableTokens.First();
         }
 
@@ -86,15 +97,98 @@
             {
                 _selectedToken = value;
                 OnPropertyChanged(nameof(SelectedToken));
-                // ApplyTokensToCharts removes values from the series it is given, so it works on
-                // the result of Map rather than on the stored source list.
-                List<ProjectAnalysisData> origClone = _originalProjectAnalysisData.Map();
-                List<ProjectAnalysisData> analysisDatas = ApplyTokensToCharts(origClone, _selectedToken);
-
-                ProjectAnalysisData =
-                    analysisDatas.Select(
-                        x => new ProjectAnalysisChartViewModel(new ProjectAnalysisItemViewModel(x))).ToList();
-            }
+                // Picking a single token replaces any combination built token by token; the empty
+                // string clears it.
+                _selectedTokens.Clear();
+                if (_selectedToken != string.Empty)
+                {
+                    _selectedTokens.Add(_selectedToken);
+                }
+                OnPropertyChanged(nameof(SelectedTokens));
+                RebuildCharts();
+            }
+        }
+
+        public IReadOnlyList<string> SelectedTokens
+        {
+            get { return _selectedTokens.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// When true a bar value must carry every selected token to stay; when false one of them is
+        /// enough. Only matters once more than one token is selected.
+        /// </summary>
+        public bool MatchAllTokens
+        {
+            get { return _matchAllTokens; }
+            set
+            {
+                if (_matchAllTokens == value)
+                {
+                    return;
+                }
+                _matchAllTokens = value;
+                OnPropertyChanged(nameof(MatchAllTokens));
+                if (_originalProjectAnalysisData != null && _selectedTokens.Count > 1)
+                {
+                    RebuildCharts();
+                }
+            }
+        }
+
+        public void AddTokenToFilter(string token)
+        {
+            if (string.IsNullOrEmpty(token)
+                || AvailableTokens == null
+                || !AvailableTokens.Contains(token)
+                || _selectedTokens.Contains(token))
+            {
+                return;
+            }
+            _selectedTokens.Add(token);
+            OnSelectedTokensChanged();
+        }
+
+        public void RemoveTokenFromFilter(string token)
+        {
+            if (!_selectedTokens.Remove(token))
+            {
+                return;
+            }
+            OnSelectedTokensChanged();
+        }
+
+        public void ClearTokenFilter()
+        {
+            if (_selectedTokens.Count == 0)
+            {
+                return;
+            }
+            _selectedTokens.Clear();
+            OnSelectedTokensChanged();
+        }
+
+        private void OnSelectedTokensChanged()
+        {
+            // The single-token selector shows the first token of the combination, or the no-filter
+            // choice when it is empty. The field is set directly because the property setter would
+            // replace the combination with that one token.
+            _selectedToken = _selectedTokens.Count > 0 ? _selectedTokens[0] : string.Empty;
+            OnPropertyChanged(nameof(SelectedToken));
+            OnPropertyChanged(nameof(SelectedTokens));
+            RebuildCharts();
+        }
+
+        private void RebuildCharts()
+        {
+            // ApplyTokensToCharts removes values from the series it is given, so it works on
+            // the result of Map rather than on the stored source list.
+            List<ProjectAnalysisData> origClone = _originalProjectAnalysisData.Map();
+            List<ProjectAnalysisData> analysisDatas = ApplyTokensToCharts(origClone, _selectedTokens, _matchAllTokens);
+
+            ProjectAnalysisData =
+                analysisDatas.Select(
+                    x => new ProjectAnalysisChartViewModel(new ProjectAnalysisItemViewModel(x))).ToList();
         }
 
 
@@ -128,6 +222,18 @@
                 return projectAnalysisData;
 
             }
+            // With a single token "all" and "any" agree: the value must carry that token.
+            return ApplyTokensToCharts(projectAnalysisData, new List<string> { selectedToken }, true);
+        }
+
+        public static List<ProjectAnalysisData> ApplyTokensToCharts(List<ProjectAnalysisData> projectAnalysisData
+            , IEnumerable<string> selectedTokens, bool matchAllTokens)
+        {
+            List<string> tokens = selectedTokens.Where(x => x != string.Empty).Distinct().ToList();
+            if (tokens.Count == 0)
+            {
+                return projectAnalysisData;
+            }
             foreach (var dataSet in projectAnalysisData)
             {
                 foreach (var series in dataSet.SeriesData)
@@ -135,10 +241,7 @@
                     var valuesToDelete = new List<ProjectAnalysisBarChartData>();
                     foreach (var data in series.Values)
                     {
-                        // A value survives only if one of its tokens equals the selection, so
-                        // values with no tokens are always removed; selecting A keeps [A] and
-                        // [A,C] and drops [B].
-                        if (data.FilterTokens.All(x=> x != selectedToken))
+                        if (!MatchesTokens(data.FilterTokens, tokens, matchAllTokens))
                         {
                             valuesToDelete.Add(data);
                         }
@@ -154,5 +257,20 @@
             // Returns the same list it was given, now altered in place.
             return projectAnalysisData;
         }
+
+        /// <summary>
+        /// Values with no tokens never match, so they are always removed once a token is selected;
+        /// selecting A and C keeps [A], [A,C] and [C] when any token is enough, only [A,C] when all
+        /// are required, and drops [B] either way.
+        /// </summary>
+        private static bool MatchesTokens(IEnumerable<string> filterTokens, List<string> selectedTokens
+            , bool matchAllTokens)
+        {
+            if (matchAllTokens)
+            {
+                return selectedTokens.All(x => filterTokens.Contains(x));
+            }
+            return selectedTokens.Any(x => filterTokens.Contains(x));
+        }
     }
 }
